A tab in a plain-generated web panel form is only as tall as what it holds, so a page with one short tab and one long tab changes height whenever the user switches between them. The abstract path at least has per-tab sizes, while the plain path has no setting for this at all. Let the designer give a tab a content height in pixels, and choose whether longer content grows past it or scrolls inside it. Offer these settings only where the plain generator is used. Tabs without a height must generate exactly the text they do today.

The plain generation path for a tab is very thin. GetWebForm creates a StringBuilder, lets WebFormHelper.GenerateAttributesInFormSection fill it and returns the text. Nothing in that method reads a setting of the tab, so the designer has no say in how much room the content takes. The file header confirms the imbalance: it names a title and ResponsiveSizes as what the node keeps, and says ResponsiveSizes is read only by the abstract path.

The consequence shows in any form whose tabs differ in length. With no height in the generated text, each tab page probably takes the height of its own content, and whatever sits below the tabs moves when the user switches. Today the only remedy is to put filler content into the short tab, which is a poor use of a designer.

I want two settings on the tab. ContentHeight is a number of pixels, and zero means that the tab follows its content as it does now. ScrollContent decides what happens when the content is longer than that: left off, the height is a minimum and the tab grows; turned on, the height is fixed and the content scrolls. One number alone would force me to pick one of those behaviours for everybody, and both are reasonable wishes.

The natural place to apply them is GetWebForm itself, because the tab already returns its complete content there as one string. The tabs node appends that string for each child tab, or passes it on as a formatting argument, so a wrapper around the content travels with it and the parent needs no knowledge of the new settings. Teaching the parent to write the height would mean touching every branch there that emits a tab.

The other candidate is WebFormHelper, since it builds the text. I leave it alone: GenerateAttributesInFormSection probably serves other nodes as well, and a tab-only wrapper does not belong in a shared routine. A plain div with an inline style needs nothing beyond the StringBuilder that is already at hand.

I also want the helper to see what it sees today, which is an empty builder. If I wrote the opening tag first, any check the helper might make on the builder would behave differently. So I generate the content, then insert the opening tag at position zero and append the closing one. That also keeps both halves of the wrapper inside a single condition, and an unmatched tag cannot arise.

Take a tab whose content comes out of the helper as <p>A</p>. At present GetWebForm returns <p>A</p>, whatever the designer would like. With ContentHeight at 300 and ScrollContent off it returns <div style="min-height:300px"><p>A</p></div>. With ScrollContent on, the style becomes height:300px;overflow:auto and the rest is the same. With ContentHeight at 0 the result is <p>A</p> again, character for character.

Zero is not the only value that has to mean no height. The property is a plain integer, so someone can type -50, and a negative height is invalid in CSS. GetContentStyle therefore returns an empty style for anything at or below zero, and the wrapper is skipped. I prefer that to throwing during generation, because a form that generates normally is a better answer to a typing slip than a failed build of the whole panel.

ScrollContent without a height has no effect, since there is nothing to scroll within. I considered hiding it until a height is set, but its visibility resolver is tied to OnParentChange, so the answer would probably go stale when only the height changes. Keeping it visible and stating the dependency in its comment is more honest than a setting that appears at the wrong moment.

Visibility does matter with respect to the generator. IsVisibleProperty shows ResponsiveSizes only when the root form uses WebFormGenerators_Enum.Abstract, and throws for any name it does not know. Since the two new settings carry a visible resolver, they need a branch there or opening the property grid would probably end in that exception. Their rule is the mirror image: shown when the generator is anything other than Abstract, because only GetWebForm reads them. A height saved on a tab whose form is later switched to the abstract generator is simply not used.

Defaults need the same care, because GetDefaultValue has to recognise each property that names a default resolver. I return zero for ContentHeight and false for ScrollContent, with true as the result, since both are usable values rather than a missing default. For a saved form that has never heard of these settings, the property bag should then supply zero, and its generated text does not move. The defaults are constants, so it hardly matters when they are resolved again; I reuse the OnAddOrRemoveNode trigger.

Two things are still to be checked in the designer. The first is that the property bag handles int and bool through the same generic getter and setter that the title uses with string; I expect it to. The second is that the web form part accepts a div with a style attribute around the tab content in every tab style the parent supports, including the ones where the content is preceded by a text block instead of sitting in a tab page.

Tests should pin the text of GetWebForm first: no height and a negative height both give exactly the helper's output, 300 gives the min-height wrapper, and 300 with scrolling gives the fixed height with overflow. An empty tab with a height is worth a case too, because it should still yield the div; reserving the room is the whole point. Beyond that, IsVisibleProperty should return opposite answers for ResponsiveSizes and the new names under each generator, GetDefaultValue should give 0 and false, and an unknown name should still throw in both.

The comments have to follow. The header says that both paths hand the text building to WebFormHelper, which stops being the full story once the plain path adds its own wrapper, and it lists only the title and the responsive sizes as stored settings. The summary on IsVisibleProperty claims that only ResponsiveSizes has a rule. Both would mislead the next reader, so they change together with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Defines the designer node for one tab of a web panel form. It keeps a title and responsive sizes
- * in the node's property bag. It answers the designer's questions about which properties are
- * visible, what their defaults are and which child node types may be added, and it turns the tab's
- * content into form text. There are two generation paths, a plain one and an abstract one, and
- * ResponsiveSizes is read only by the abstract path. Both paths hand the text building to
- * WebFormHelper.
+ * Defines the designer node for one tab of a web panel form. It keeps a title, a content height with
+ * its scroll option, and responsive sizes in the node's property bag. It answers the designer's
+ * questions about which properties are visible, what their defaults are and which child node types
+ * may be added, and it turns the tab's content into form text. There are two generation paths, a
+ * plain one and an abstract one. ResponsiveSizes is read only by the abstract path; ContentHeight
+ * and ScrollContent are read only by the plain path. Both paths hand the building of the content to
+ * WebFormHelper, and the plain path then wraps it when the tab has a content height.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Height in pixels reserved for the tab's content by the plain generator. Zero, the
+		/// default, or a negative value leaves the height to the content itself.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.Description("Content height in pixels")]
+		public int ContentHeight
+		{
+			set { SetPropertyValue<int>("ContentHeight", value); }
+			get { return GetPropertyValue<int>("ContentHeight"); }
+		}
+
+		/// <summary>
+		/// When true, content longer than ContentHeight scrolls inside the tab; when false, the tab
+		/// grows with it. It has no effect while ContentHeight is not set.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.Description("Scroll content")]
+		public bool ScrollContent
+		{
+			set { SetPropertyValue<bool>("ScrollContent", value); }
+			get { return GetPropertyValue<bool>("ScrollContent"); }
+		}
+
+		/// <summary>
 		/// Its default is resolved again when nodes are added or removed, and its visibility when
 		/// the parent changes; both resolvers end up in the methods below.
 		/// </summary>
@@ -69,8 +98,9 @@
         }
 
 		/// <summary>
-		/// Only ResponsiveSizes has a visibility rule; any other property name throws a designer
-		/// exception naming the property and this node's path.
+		/// ResponsiveSizes, ContentHeight and ScrollContent have visibility rules that follow the
+		/// root form's generator; any other property name throws a designer exception naming the
+		/// property and this node's path.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -81,6 +111,11 @@
                 // that only GetAbstractWebForm reads it.
                 return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
 			}
+			if (propertyName == "ContentHeight" || propertyName == "ScrollContent")
+			{
+				// The opposite rule, because only GetWebForm reads these two.
+				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract;
+			}
             throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
 
@@ -97,6 +132,17 @@
 				// A null result from the helper reports that there is no default.
 				return (value != null);
 			}
+			if (propertyName == "ContentHeight")
+			{
+				// Zero means that the tab is as tall as its content.
+				value = 0;
+				return true;
+			}
+			if (propertyName == "ScrollContent")
+			{
+				value = false;
+				return true;
+			}
 			if (propertyName == "Description")
 			{
 				// Reads InternalName from the bag passed in rather than from this node.
@@ -112,10 +158,35 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 
+        /// <summary>
+        /// Returns the inline style that gives the content its height, or an empty string when
+        /// the tab has no usable ContentHeight.
+        /// </summary>
+        private string GetContentStyle()
+        {
+            int height = this.ContentHeight;
+            if (height <= 0)
+                return string.Empty;
+
+            // A fixed height is needed for scrolling; otherwise the height is only a minimum.
+            return string.Format(this.ScrollContent ? "height:{0}px;overflow:auto" : "min-height:{0}px", height);
+        }
+
+        /// <summary>
+        /// Plain generation path. The content is wrapped in a sized div only when the tab has a
+        /// content height.
+        /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder webFormText = new StringBuilder();
             WebFormHelper.GenerateAttributesInFormSection(this, webFormText, webFormPart);
+
+            string contentStyle = this.GetContentStyle();
+            if (contentStyle.Length > 0)
+            {
+                webFormText.Insert(0, "<div style=\"" + contentStyle + "\">");
+                webFormText.Append("</div>");
+            }
 
             return webFormText.ToString();
         }
